The trump result popup builds its before/after display from repeated code. The star-rise and quality-rise paths each look up the current trump and draw the shared part themselves. Inside that shared part, the two trump panels and the two attribute rows are written out by hand, with the same label text assembled four times. A change to the attribute format or panel setup must be copied everywhere, and a missed copy would show inconsistent results. Please remove this repetition. Players should see exactly the same popup for both kinds of rise, and opening it must work as it does now.

The popup compares an old trump snapshot with the trump that TrumpMode holds now. HandleAfterOpenView plays the sound, moves the mask to the Viewport layer, and then picks showViewUpStar or showViewUpQuality from the type field. Both of those methods begin with the same two statements: fetch newVo through GetTrumpById with the old trump's id, then call showBaseInfo with the pair. So the part that does not depend on the kind of rise is hidden at the top of each part that does.

showBaseInfo repeats itself at a smaller scale. It finds info/1 and info/2, puts a TrumpContainer on each, initialises both at 0.5f and hands each its trump. Then four long statements fill the attribute labels. They differ only in the row, the label number, which trump is read and whether the [279800] tag comes first. The name from GetRoleAttr and the full-width colon are spelled out in all four, so a change to the separator means four matching changes on very long lines where a slip is hard to spot.

For the first part, I move the lookup and the showBaseInfo call up into HandleAfterOpenView, ahead of the branch. Both paths already run these two statements before anything else, so the order of work is kept: sound, mask layer, lookup, base info, then whatever belongs to the kind of rise. showViewUpStar then needs only the new trump, while showViewUpQuality takes both, because it formats each name with its own trump's quality. The remark about the new values being whatever TrumpMode holds at opening moves with the lookup, since it would be false on showViewUpStar afterwards.

For the second part, I add two small private helpers: one draws a trump into a panel given its path, the other fills one attribute row given its path and attribute id. An alternative would be to loop over indexes one and two and build the paths from the number, but there are only two panels and two rows, and the panels take different trumps. Two plain calls with literal paths read more easily, and the paths stay searchable down to the row.

I leave the choice of attr1 and attr2 as it is. The quality branch reads both ids from SysTrump.advance at the old quality, and the star branch has its own table and index. Folding the two would mean relying on both tables having the same declared type, which still has to be checked, and the gain would be a couple of lines. The ids already arrive as two plain uint values, which is all the row helper needs.

Take an attribute whose name comes back as HP, with 100 in the old trump and 120 in the new one. Today the first row's label1 gets "HP：100" and its label2 gets "[279800]HP：120", each from its own statement. With the helper, the name and colon are joined once into "HP：", and the two labels get "HP：100" and "[279800]HP：120". The second row goes through the same code with info/attr2 as its path, so it cannot drift from the first.

For the flow, take a quality rise on the trump with id 7. Now showViewUpQuality asks for trump 7, draws the base info and sets the pinjietisheng title. Afterwards HandleAfterOpenView asks for trump 7 and draws the base info, and showViewUpQuality starts at the title. A star rise on the same trump follows the same route and then begins by hiding the skill panel. In both cases there is still one lookup per opening.

Two orderings shift slightly. At present both containers are initialised before either trump is set; with the helper the first panel is finished before the second starts. The panels are separate objects, so this is probably harmless, though TrumpContainer is worth a glance for shared state. GetRoleAttr is also called once per row instead of twice, which is safe provided it is a plain name lookup, as its use here suggests. An attribute id missing from a trump's propertyDic still goes through the same indexer, so I add no new handling for it.

Nothing changes for callers. TrumpInfoView opens the popup with TrumpMode's trumpVoOld and either UpStar or UpQuality, and that call is untouched. The methods whose parameters change are private, so no other class can depend on them.

A test should open the popup once for each type with an old and a new trump that differ in both attributes, and check the exact text of all four labels, including the colon and the tag on label2 only. It should also check that info/1 receives the old trump and info/2 the new one, since swapping the two arguments is the easiest mistake to make here. For a quality rise, the two names should each still reflect their own trump's quality.

@@ -92,13 +92,17 @@
             // The mask is moved onto the Viewport layer on every open.
             NGUITools.SetLayer(mask.gameObject, LayerMask.NameToLayer("Viewport"));
 
+            // The new trump is read from TrumpMode by id, so the new values are whatever TrumpMode
+            // holds when the popup opens.
+            TrumpVo newVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint)trumpOldVo.Id);
+            showBaseInfo(trumpOldVo, newVo);
             if (type == Type.UpStar)
             {
-                this.showViewUpStar(trumpOldVo);
+                this.showViewUpStar(newVo);
             }
             else
             {
-                this.showViewUpQuality(trumpOldVo);
+                this.showViewUpQuality(trumpOldVo, newVo);
             }
             // Turning the object off and on again makes Unity rerun OnDisable and OnEnable on its
             // components after the content has been set.
@@ -146,14 +150,11 @@
         }
 
         /// <summary>
-        /// Reads the trump from TrumpMode by id, so the new values are whatever TrumpMode holds
-        /// when the popup opens. The evolve text is split on '|' and the entry at evolution - 1 is
-        /// shown, so evolution 2 shows the second entry.
-        /// </summary>
-        private void showViewUpStar(TrumpVo oldVo)
-        {
-            TrumpVo newVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint)oldVo.Id);
-            showBaseInfo(oldVo, newVo);
+        /// The evolve text is split on '|' and the entry at evolution - 1 is shown, so evolution 2
+        /// shows the second entry.
+        /// </summary>
+        private void showViewUpStar(TrumpVo newVo)
+        {
             goSkill.SetActive(false);
             goDesc.SetActive(true);
             labelName1.text = string.Empty;
@@ -167,10 +168,8 @@
         /// Each name is formatted with its own trump's quality. The skill panel appears only when
         /// getAddSkill finds a skill.
         /// </summary>
-        private void showViewUpQuality(TrumpVo oldVo)
-        {
-            TrumpVo newVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint)oldVo.Id);
-            showBaseInfo(oldVo, newVo);
+        private void showViewUpQuality(TrumpVo oldVo, TrumpVo newVo)
+        {
             spTitle.spriteName = "pinjietisheng";
             labelName1.text = TrumpLogic.GetPetName((int)oldVo.pTrump.quality, oldVo.Name, false);
             labelName2.text = TrumpLogic.GetPetName((int)newVo.pTrump.quality, newVo.Name, false);
@@ -214,12 +213,8 @@
         /// </summary>
         private void showBaseInfo(TrumpVo oldVo, TrumpVo newVo)
         {
-            GameObject oldPetGo = NGUITools.FindChild(this.gameObject, "info/1");
-            GameObject newPetGo = NGUITools.FindChild(this.gameObject, "info/2");
-            TrumpContainer oldPetContainer = NGUITools.AddMissingComponent<TrumpContainer>(oldPetGo).initContainer(0.5f);
-            TrumpContainer newPetContainer = NGUITools.AddMissingComponent<TrumpContainer>(newPetGo).initContainer(0.5f);
-            oldPetContainer.setTrumpVO(oldVo, false);
-            newPetContainer.setTrumpVO(newVo, false);
+            showTrumpPanel("info/1", oldVo);
+            showTrumpPanel("info/2", newVo);
 
             uint attr1, attr2;
             if (type == Type.UpStar)
@@ -232,10 +227,29 @@
                 attr1 = oldVo.SysTrump.advance[(int)oldVo.pTrump.quality][0][0];
                 attr2 = oldVo.SysTrump.advance[(int)oldVo.pTrump.quality][1][0];
             }
-            NGUITools.FindInChild<UILabel>(this.gameObject, "info/attr1/label1").text = VoUtils.GetRoleAttr((int)attr1) + "：" + oldVo.propertyDic[(PropertyConst)attr1].ToString();
-            NGUITools.FindInChild<UILabel>(this.gameObject, "info/attr1/label2").text = "[279800]" + VoUtils.GetRoleAttr((int)attr1) + "：" + newVo.propertyDic[(PropertyConst)attr1].ToString();
-            NGUITools.FindInChild<UILabel>(this.gameObject, "info/attr2/label1").text = VoUtils.GetRoleAttr((int)attr2) + "：" + oldVo.propertyDic[(PropertyConst)attr2].ToString();
-            NGUITools.FindInChild<UILabel>(this.gameObject, "info/attr2/label2").text = "[279800]" + VoUtils.GetRoleAttr((int)attr2) + "：" + newVo.propertyDic[(PropertyConst)attr2].ToString();
+            showAttrRow("info/attr1", attr1, oldVo, newVo);
+            showAttrRow("info/attr2", attr2, oldVo, newVo);
+        }
+
+        /// <summary>
+        /// Draws one trump at half scale in the panel found at path.
+        /// </summary>
+        private void showTrumpPanel(string path, TrumpVo vo)
+        {
+            GameObject petGo = NGUITools.FindChild(this.gameObject, path);
+            TrumpContainer petContainer = NGUITools.AddMissingComponent<TrumpContainer>(petGo).initContainer(0.5f);
+            petContainer.setTrumpVO(vo, false);
+        }
+
+        /// <summary>
+        /// Fills the label pair under path: label1 with the old value of the attribute, label2
+        /// with the new value, tagged green.
+        /// </summary>
+        private void showAttrRow(string path, uint attr, TrumpVo oldVo, TrumpVo newVo)
+        {
+            string attrTitle = VoUtils.GetRoleAttr((int)attr) + "：";
+            NGUITools.FindInChild<UILabel>(this.gameObject, path + "/label1").text = attrTitle + oldVo.propertyDic[(PropertyConst)attr].ToString();
+            NGUITools.FindInChild<UILabel>(this.gameObject, path + "/label2").text = "[279800]" + attrTitle + newVo.propertyDic[(PropertyConst)attr].ToString();
         }
     }
 }
